When an import check yields only groups to update, the control still opens the add section, so the user sees an empty list and has to find the update section. Open the update section in that case; errors still come first, otherwise the add section opens. Each new result should leave only its chosen section open, and the first click on that section's icon should collapse it.

At the end of SetModels there are only two outcomes. With errors, the error panel is shown and the add panel hidden; without errors, the add panel is shown whatever it holds. The update panel is not mentioned in either branch. A result made up entirely of updates therefore opens on an add grid with no rows, while the rows that matter sit in a section that is closed or in whatever state it was left. MyGroupAdds hands its result straight to SetModels, so this is the right place to choose the opening section.

The same block has a second gap that matters here. It sets NewGroup and DonotGroup but none of addOpen, updateOpen or errorOpen, and the comment at the top of the file says so. If I only called panel_update.Show() in the else branch, updateOpen could still be false, and the first click on the update icon would set it to true and "open" a section that is already open. So the opening choice has to reach the icon flags too.

I could add a third branch with its own image, Show and Hide lines, but that grows a block that already repeats itself, and every branch would have to handle three panels. The file already has clickIndex and SetContent for applying one section and collapsing the others, so I let SetModels pick the index, derive all five flags from it and call SetContent once. The error grid binding stays in the two branches, since it depends on errors and not on which section opens.

Take zero adds, five updates and no errors. Today panel_add is shown empty with the fuhao_jian icon and NewGroup becomes true. With the new lines clickIndex is 1, updateOpen is true, NewGroup and DonotGroup are false, and the update section opens. Now take three adds and two errors. Today the error panel opens and DonotGroup is true, but errorOpen keeps its old value, so from a fresh control the first click on the error icon appears to do nothing. Afterwards clickIndex is 2 and errorOpen is true, so that click collapses the section. Three adds with five updates still opens the add section, and so does a completely empty result.

One effect is new for repeated calls: an update section that the user opened earlier now closes when a new result opens another section, which fits a fresh result. The header-text clicks keep their own two flags, and it still has to be checked how opening add or errors that way looks while the update section is open. The top comment becomes false and needs rewording. A test should pin the opened section for updates only, adds with updates, errors with either, and nothing at all, plus one icon click after each to confirm that it collapses.

@@ -5,7 +5,8 @@
  * the three lists, writes the counts into the section headers and calls Succeed_OnCilck(true) when
  * anything can be added or updated. Two separate sets of flags drive expansion. The header-text
  * clicks use NewGroup and DonotGroup, and the small icon labels use addOpen, updateOpen, errorOpen
- * and clickIndex through SetContent. SetModels updates only the first set.
+ * and clickIndex through SetContent. SetModels chooses the section to open and sets both, so the
+ * first click of either kind toggles from the state it left on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -122,30 +123,28 @@
             int ierrorCount = aMyModels.Errors.Count;
             label_group_error.Text = String.Format(iGroupError, ierrorCount);
 
-            // When errors exist, the error section opens and the add section collapses. The flags
-            // are set to match so the next header click toggles from the state on screen.
+            // Errors open first. Without errors the add section opens, unless the result holds
+            // only updates; then the update section opens instead of an empty add list.
             if (aMyModels.Errors.Count > 0)
             {
                 DGV_content_error.DataSource = aMyModels.Errors;
-                label_show_error.Image = Melrorix.Windows.Properties.Resources.fuhao_jian;                
-                panel_error.Show();
-                label_show_add.Image = Melrorix.Windows.Properties.Resources.fuhao_jia;                
-                panel_add.Hide();
-                DonotGroup = true;
-                NewGroup = false;
+                clickIndex = 2;
             }
             else
             {
                 // Unbinds any earlier error list so errors from a previous call are not shown.
                 DGV_content_error.DataSource = null;
-
-                label_show_add.Image = Melrorix.Windows.Properties.Resources.fuhao_jian;                
-                panel_add.Show();
-                label_show_error.Image = Melrorix.Windows.Properties.Resources.fuhao_jia;                
-                panel_error.Hide();
-                NewGroup = true;
-                DonotGroup = false;
-            }
+                clickIndex = (iaddCount == 0 && iupdateCount > 0) ? 1 : 0;
+            }
+
+            // Both sets of flags follow the chosen section, so the next header or icon click
+            // toggles from the state on screen. SetContent collapses the other two sections.
+            addOpen = clickIndex == 0;
+            updateOpen = clickIndex == 1;
+            errorOpen = clickIndex == 2;
+            NewGroup = addOpen;
+            DonotGroup = errorOpen;
+            SetContent();
         }
 
         private void LanguageUpdate()
